The per-Threat attack table in the attack manager is fragile. It lives in four separate arrays fixed at eleven entries, whatever the game rules say the Threat range is. The code that clamps a Threat value into range is copied into nearly every method. The single-value setters used by mod setup do no range check, so a bad Threat level from mod data crashes with an index error instead of being ignored the way the full-scale setter already ignores it. The table should follow the rules' Threat range. It should clamp Threat the same way everywhere, and it should treat out-of-range levels consistently.

The attack manager keeps its difficulty curve as four parallel arrays: m_anAttackDelay, m_anEasyAttacks, m_anMediumAttacks and m_anHardAttacks. Each is allocated as new int[11] and indexed by the player's Threat surplus. The constructor fills them in a loop running from 0 to GameRules.m_nMaxThreat inclusive. So the hard-coded 11 only works while the maximum Threat is 10, which LoadDefaults (levels 0 to 10) suggests it probably is today. If the rules ever raise that maximum, the constructor itself writes past the end of the arrays and throws before the game starts.

Clamping is the second weak spot. Update, CalculateAttackDelay, GetEasyAttacks, GetMediumAttacks, GetHardAttacks and the static CalculateAttack each fetch the Threat surplus and clamp it between GameRules.m_nMinThreat and GameRules.m_nMaxThreat on their own, in slightly different layouts. Update does the clamp and then never uses nThreat. The countdown only shows m_nCurrentAttackDelay minus m_nAttackTurnCounter. That block is pure noise, and it reads as if the displayed countdown depended on live Threat when it does not.

The third problem is that the setters disagree about bad input. SetThreatScale checks that nThreat lies between the minimum and maximum and quietly skips the write otherwise. SetAttackDelay, SetEasyAttacks, SetMediumAttacks and SetHardAttacks index straight into the arrays. These are all driven from mod setup, which passes through whatever level the mod data supplies. A call such as SetEasyAttacks(11, 2) currently throws IndexOutOfRangeException, because index 11 is one past an eleven-slot array. The equivalent SetThreatScale(11, ...) call is simply ignored. A mod author gets a crash from one entry point and silence from the other for the same mistake.

I want one table, sized from the rules, with one way in and one way to clamp. I'll introduce a small private struct, ThreatScale, holding m_nAttackDelay, m_nEasyAttacks, m_nMediumAttacks and m_nHardAttacks for one Threat level. The four arrays become one array m_aThreatScale of length GameRules.m_nMaxThreat + 1. GameRules.m_nMaxThreat is reached statically everywhere in this class, so it can size the array in the field initializer. A struct rather than a class keeps the array a flat block of values with no per-level allocation. Writing m_aThreatScale[n].m_nEasyAttacks works directly, because array elements of a struct type are variables, not copies.

I considered keeping the four arrays and only sizing them from the rules. That fixes the crash but keeps four places to update for every level and four parallel indexes that must agree. Grouping by level also matches how SetThreatScale and LoadDefaults already think about the data: one call sets all four values for one Threat level. The public surface stays as it is. SetThreatScale, SetAttackDelay, the three Set*Attacks methods and the three Get*Attacks methods keep their names, parameters and return types, so mod setup and the card manager compile unchanged.

For clamping I'll add three private helpers next to CalculateAttackDelay. ClampThreat is static, because CalculateAttack is static and has only a local resource manager. It returns the minimum if the value is below it, the maximum if above, and otherwise the value itself. GetCurrentThreat asserts m_ResourceManager is valid, as every getter did before, and returns the clamped Threat surplus. IsValidThreat answers whether a level has an entry in the table, using the same inclusive bounds SetThreatScale already tested. CalculateAttackDelay and the three getters then shrink to a single table lookup through GetCurrentThreat. CalculateAttack takes ClampThreat of the surplus at the point where it reads it. That replaces its separate "avoid negative numbers" block, and the clamp's comment keeps that intent.

In Update I'll drop the unused Threat fetch and clamp entirely. Nothing downstream reads it: the next statement computes nTurnDiff from the delay and the counter, and SetAttackDelay on the countdown takes only those. The countdown display is unchanged.

The setters become consistent with SetThreatScale. Each one writes only when IsValidThreat(nThreat) holds and otherwise does nothing. SetAttackDelay still calls CalculateAttackDelay afterwards, as it did, just as SetThreatScale recalculates even when it skipped the write. A caller will notice exactly one difference: an out-of-range level handed to SetAttackDelay or to one of the per-difficulty setters is now ignored instead of throwing. Every in-range call stores the same value in the same level as before. I'll say so in the comments above those setters.

The constructor defaults need one thought once the table can be longer than eleven. Today each level gets a delay of 6 - (i / 2), which gives 6, 6, 5, 5, 4, 4, 3, 3, 2, 2, 1 across levels 0 to 10. With a larger maximum the formula would drop to zero and then go negative at level 14. A zero or negative delay would leave CheckForAttack comparing the counter against a value it has already passed. I'll wrap it in Mathf.Max(1, ...), which comes from UnityEngine and is already imported. Every value for levels 0 to 10 is unchanged, since the smallest there is already 1. The easy, medium and hard defaults of 1 stay as they are.

Two examples show the effect on present inputs. With the defaults loaded and a Threat surplus of 14, CalculateAttackDelay clamps to 10 and reads a delay of 4, before and after, and GetHardAttacks returns 3 both times. With a surplus of -3, every path clamps to the minimum. The minimum is probably 0, giving a delay of 10 and one easy attack either way. In CalculateAttack, an enemy attack with combat 1 against combat 0, Threat surplus 14 and Defence 2 still compares 3 + 10 against 1 + 2. It deals one damage before the critical roll, exactly as now.

The edge cases are all at the bounds. ClampThreat must return the minimum for any value below it and the maximum for any value above it, with both ends inclusive, matching the old comparisons. IsValidThreat must accept both m_nMinThreat and m_nMaxThreat themselves, just as the old SetThreatScale test did. If the minimum were ever above zero, the table still starts at index zero. Slots below the minimum are simply never read, because every read goes through the clamp.

Nothing outside this class has to change. The card manager keeps calling the three getters. Battle keeps calling the two static attack calculations, whose signatures and results are untouched. Mod setup keeps calling LoadDefaults and the setters. LoadDefaults itself still goes through SetThreatScale for levels 0 to 10. With a larger maximum, levels above 10 keep their constructor defaults unless a mod sets them.

A test should pin down the following. Out-of-range levels passed to SetAttackDelay, SetEasyAttacks, SetMediumAttacks and SetHardAttacks, one above the maximum and one below the minimum, leave the table untouched and do not throw. In-range calls are returned by the matching getter when the Threat surplus sits on that level. Surpluses beyond either end clamp to the first and last levels in the getters, in CalculateAttackDelay and in CalculateAttack. The default delays for levels 0 to 10 match the current 6 - (i / 2) sequence exactly.

@@ -14,13 +14,17 @@
 	private int m_nAttackTurnCounter;                                   // Current game turn.
     private int m_nCurrentAttackDelay = 10;                             // The current number of turns between attacks.
 
-	private int[] m_anAttackDelay = new int[11];		                // The number of turns until the next attack for each individual
-									                                    // level of Threat, indexed by the Threat.
-	private int[] m_anEasyAttacks = new int[11];	                    // Number of easy attacks at each level of Threat.
-
-	private int[] m_anMediumAttacks = new int[11];	                    // Number of medium attacks at each level of Threat.
-
-	private int[] m_anHardAttacks = new int[11];	                    // Number of hard attacks at each level of Threat.
+	// Attack settings for a single level of Threat.
+	private struct ThreatScale
+	{
+		public int m_nAttackDelay;                                      // The number of turns until the next attack at this level of Threat.
+		public int m_nEasyAttacks;                                      // Number of easy attacks at this level of Threat.
+		public int m_nMediumAttacks;                                    // Number of medium attacks at this level of Threat.
+		public int m_nHardAttacks;                                      // Number of hard attacks at this level of Threat.
+	}
+
+	// Attack settings for every level of Threat the rules allow, indexed by the Threat.
+	private ThreatScale[] m_aThreatScale = new ThreatScale[GameRules.m_nMaxThreat + 1];
 
 	private bool m_bAttacksEnabled = true;                              // Whether enemies can attack.
 
@@ -33,10 +37,11 @@
     {
         for (int i=0; i<=GameRules.m_nMaxThreat; i++)
         {
-            m_anAttackDelay[i] = 6-(i/2);
-            m_anEasyAttacks[i] = 1;
-            m_anMediumAttacks[i] = 1;
-            m_anHardAttacks[i] = 1;
+            // Never let the default delay drop below a single turn, however high Threat can go.
+            m_aThreatScale[i].m_nAttackDelay = Mathf.Max(1, 6-(i/2));
+            m_aThreatScale[i].m_nEasyAttacks = 1;
+            m_aThreatScale[i].m_nMediumAttacks = 1;
+            m_aThreatScale[i].m_nHardAttacks = 1;
         }
     }
 
@@ -58,11 +63,6 @@
 		// Update the countdown UI.
 		if (m_sAttackCountdown)
 		{
-            int nThreat = m_ResourceManager.GetSurplus(EResource.Threat);
-
-            if (nThreat < GameRules.m_nMinThreat)              nThreat = GameRules.m_nMinThreat;
-			else if (nThreat > GameRules.m_nMaxThreat)		nThreat = GameRules.m_nMaxThreat;
-
 			int nTurnDiff = m_nCurrentAttackDelay - m_nAttackTurnCounter;
 
 			// Update the flashing attack countdown icon.
@@ -96,14 +96,33 @@
 
     void CalculateAttackDelay()
     {
+        m_nCurrentAttackDelay = m_aThreatScale[GetCurrentThreat()].m_nAttackDelay;
+    }
+
+    // Clamps a Threat value to the range covered by the threat scale.
+    private static int ClampThreat(int nThreat)
+    {
+        if (nThreat < GameRules.m_nMinThreat)
+            return GameRules.m_nMinThreat;
+
+        if (nThreat > GameRules.m_nMaxThreat)
+            return GameRules.m_nMaxThreat;
+
+        return nThreat;
+    }
+
+    // Whether a Threat value has its own entry in the threat scale.
+    private static bool IsValidThreat(int nThreat)
+    {
+        return nThreat >= GameRules.m_nMinThreat && nThreat <= GameRules.m_nMaxThreat;
+    }
+
+    // The player's current Threat surplus, clamped to the threat scale.
+    private int GetCurrentThreat()
+    {
         Assert.Valid(m_ResourceManager);
 
-        int nThreat = m_ResourceManager.GetSurplus(EResource.Threat);
-
-        if (nThreat < GameRules.m_nMinThreat)              nThreat = GameRules.m_nMinThreat;
-        else if (nThreat > GameRules.m_nMaxThreat)		nThreat = GameRules.m_nMaxThreat;
-        
-        m_nCurrentAttackDelay = m_anAttackDelay[nThreat];
+        return ClampThreat(m_ResourceManager.GetSurplus(EResource.Threat));
     }
 
 	public void LoadDefaults()
@@ -128,80 +147,64 @@
 
 	public void SetThreatScale( int nThreat, int nAttackDelay, int nEasyAttacks, int nMediumAttacks, int nHardAttacks )
 	{
-        if (nThreat >= GameRules.m_nMinThreat && nThreat <= GameRules.m_nMaxThreat)
+        if (IsValidThreat(nThreat))
         {
-            m_anAttackDelay[nThreat] = nAttackDelay;
-
-            m_anEasyAttacks[nThreat] = nEasyAttacks;
-            m_anMediumAttacks[nThreat] = nMediumAttacks;
-            m_anHardAttacks[nThreat] = nHardAttacks;
+            m_aThreatScale[nThreat].m_nAttackDelay = nAttackDelay;
+
+            m_aThreatScale[nThreat].m_nEasyAttacks = nEasyAttacks;
+            m_aThreatScale[nThreat].m_nMediumAttacks = nMediumAttacks;
+            m_aThreatScale[nThreat].m_nHardAttacks = nHardAttacks;
         }
 
         CalculateAttackDelay();
     }
 
+	// Levels of Threat outside the threat scale are ignored, as in SetThreatScale.
 	public void SetAttackDelay( int nThreat, int nAttackDelay )
 	{
-		m_anAttackDelay[nThreat] = nAttackDelay;
+		if (IsValidThreat(nThreat))
+			m_aThreatScale[nThreat].m_nAttackDelay = nAttackDelay;
 
         CalculateAttackDelay();
     }
 
+	// Levels of Threat outside the threat scale are ignored, as in SetThreatScale.
 	public void SetEasyAttacks( int nThreat, int nAttacks )
 	{
-		m_anEasyAttacks[nThreat] = nAttacks;
-	}
-
+		if (IsValidThreat(nThreat))
+			m_aThreatScale[nThreat].m_nEasyAttacks = nAttacks;
+	}
+
+	// Levels of Threat outside the threat scale are ignored, as in SetThreatScale.
 	public void SetMediumAttacks( int nThreat, int nAttacks )
 	{
-		m_anMediumAttacks[nThreat] = nAttacks;
-	}
-
+		if (IsValidThreat(nThreat))
+			m_aThreatScale[nThreat].m_nMediumAttacks = nAttacks;
+	}
+
+	// Levels of Threat outside the threat scale are ignored, as in SetThreatScale.
 	public void SetHardAttacks( int nThreat, int nAttacks )
 	{
-		m_anHardAttacks[nThreat] = nAttacks;
-	}
-
+		if (IsValidThreat(nThreat))
+			m_aThreatScale[nThreat].m_nHardAttacks = nAttacks;
+	}
+
+	// Number of easy attacks at the player's current Threat.
 	public int GetEasyAttacks()
 	{
-        Assert.Valid(m_ResourceManager);
-
-        int surplus = m_ResourceManager.GetSurplus(EResource.Threat);
-
-		if (surplus < GameRules.m_nMinThreat)
-			surplus = GameRules.m_nMinThreat;
-		else if (surplus > GameRules.m_nMaxThreat)
-			surplus = GameRules.m_nMaxThreat;
-
-		return m_anEasyAttacks[surplus];
-	}
-
+		return m_aThreatScale[GetCurrentThreat()].m_nEasyAttacks;
+	}
+
+	// Number of medium attacks at the player's current Threat.
 	public int GetMediumAttacks()
 	{
-        Assert.Valid(m_ResourceManager);
-
-        int surplus = m_ResourceManager.GetSurplus(EResource.Threat);
-
-        if (surplus < GameRules.m_nMinThreat)
-			surplus = GameRules.m_nMinThreat;
-		else if (surplus > GameRules.m_nMaxThreat)
-			surplus = GameRules.m_nMaxThreat;
-			
-		return m_anMediumAttacks[surplus];
-	}
-
+		return m_aThreatScale[GetCurrentThreat()].m_nMediumAttacks;
+	}
+
+	// Number of hard attacks at the player's current Threat.
 	public int GetHardAttacks()
 	{
-        Assert.Valid(m_ResourceManager);
-
-        int surplus = m_ResourceManager.GetSurplus(EResource.Threat);
-
-        if (surplus < GameRules.m_nMinThreat)
-			surplus = GameRules.m_nMinThreat;
-		else if (surplus > GameRules.m_nMaxThreat)
-			surplus = GameRules.m_nMaxThreat;
-			
-		return m_anHardAttacks[surplus];
+		return m_aThreatScale[GetCurrentThreat()].m_nHardAttacks;
 	}
 
 	public void SetAttackTimeVisible(bool bVisible)
@@ -224,18 +227,12 @@
 		int nAttackCardCombat = attackData.GetSkillTotal(ESkill.Combat);
 		int nDefendCardCombat = defendData.GetSkillTotal(ESkill.Combat);
 
-        int nThreat = resourceMan.GetSurplus(EResource.Threat);
+        // Clamp Threat to the threat scale, which also avoids negative numbers.
+        int nThreat = ClampThreat(resourceMan.GetSurplus(EResource.Threat));
         int nDefence = resourceMan.GetSurplus(EResource.Defence);
 
         // Damage to deal.
         int nDamage = 0;
-
-		// Avoid negative numbers.
-		if (nThreat < GameRules.m_nMinThreat)
-			nThreat = GameRules.m_nMinThreat;
-
-		if (nThreat > GameRules.m_nMaxThreat)
-			nThreat = GameRules.m_nMaxThreat;
 		
 		// Calculuate each side's strength. A player attack uses their defense and the opponents threat.
 		// An enemy attack uses it's threat and the player's defense.
